On the text encryption page, switching between the encrypt and decrypt tabs throws away whatever was entered in the tab being left. Someone who encrypts a text, opens the decrypt tab to check the result and then goes back finds a blank form and has to start again. Each tab should keep its contents while the user stays on the page, so moving between the two is harmless. The page should still open on encryption with only that view loaded, and only the active tab's view should be visible. Switching tabs will therefore no longer clear a form.

The loss comes from how the container is filled. Inside the parent-container div, the render code tests TabIndex and opens TextEncryptionView when it is 1, or TextDecryptionView when it is 2. They are exclusive branches, so a tab change takes one component out of the render tree and puts the other in. Blazor disposes a component that leaves the tree, and returning to its tab creates a new instance. Anything the old one held in its fields or its inputs is gone. The comment above the branches says as much, so this is a known consequence of the structure.

Encrypting and decrypting are two halves of one activity, and going back and forth between them is ordinary use. The remedy is to stop tying a view's lifetime to whether its tab is active. A view should come into being when its tab is first opened, stay in the tree afterwards, and merely be hidden when the other tab is in front.

I considered lifting the entered text up into the page and handing it back to each view. That would need parameters and callbacks on both views, and every field added to them later would have to be carried through as well. Keeping the component instances alive preserves all of their state without this page knowing what that state is. I also considered putting both views in the tree from the start, which is simpler, but it would initialise the decryption view for people who never open it and would change what the first render contains. Creating each view on first use avoids both effects.

The page therefore has to remember which tabs have been opened. The natural place is the TabIndex setter, because both the assignment in OnInitialized and the one in SetActiveTab already go through it. Setting 1 marks the encryption view as opened, setting 2 marks the decryption view, and neither mark is ever cleared. Doing it in the setter keeps rendering free of side effects and leaves no path that selects a tab without its view existing. TabIndex stays a public int that can be read and set, so code using it still compiles.

For hiding, each view gets a wrapper div with an inline style. The inactive one is display:none. For the active one I prefer display:contents to an ordinary block, because the wrapper then generates no box of its own and the view takes part in the container's layout as if it sat there directly. A stylesheet rule using a direct-child selector on parent-container would still notice the extra element, so that has to be checked. I write the style inline because the hidden attribute can be overridden by any display rule in a stylesheet.

Take the sequence of opening the page, choosing decrypt, then choosing encrypt. Under the present code TabIndex goes 1, 2, 1, and the container holds a first TextEncryptionView, then only a TextDecryptionView, then a second, blank TextEncryptionView. Under the new code the first step gives one encryption view in a display:contents wrapper. The second gives that same instance under display:none plus a new decryption view under display:contents. The third only swaps the two styles, so the original encryption instance reappears with its contents intact.

A value outside the two tabs, say 3, needs care. At present neither branch matches and the container is empty. With the new code such a value marks nothing as opened, and any view already opened is hidden because its own number does not match, so the user still sees no view. The container may no longer be literally empty, though, so the comment beside the encrypt tab's class has to say that no view is shown.

Two consequences deserve attention. Once both tabs have been visited, both views are in the document together, so if they probably share an element id, or look one up from script, that lookup could land in the hidden view; this still has to be checked. Also, anyone who used a tab switch as a quick way to empty a form loses that shortcut, which follows directly from the request.

The desktop tests already render TextEncryptionComponent without passing any parameters, and that keeps working. New tests should pin down that the first render contains an encryption view and no decryption view, that clicking the decrypt tab adds the decryption view while the encryption wrapper becomes display:none, and that returning to encrypt yields the same TextEncryptionView instance as before. Comparing instances is the important assertion, since checking only that a view is present would also pass with today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the text-encryption page at /textencryption, with an encrypt tab and a decrypt tab
- * above a container that holds the view for the active tab. TabIndex is set to 1 in OnInitialized,
+ * above a container that shows the view for the active tab. TabIndex is set to 1 in OnInitialized,
  * so the page opens on encryption. A tab click calls SetActiveTab through an event callback, which
- * re-renders the page with the other view.
+ * re-renders the page with the other view shown. A view is created when its tab is first opened and
+ * is then kept, hidden while the other tab is active, so its contents survive a tab switch.
  */
 using CyveZo.App.Shared.Desktop.Components.TextEncryption;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "id", "encrypt-tab");
         // The tab gets the active class only when TabIndex is 1. With any value other than 1 or 2,
-        // neither tab is active and the container is empty.
+        // neither tab is active and the container shows no view.
         builder.AddAttribute(6, "class", "act-tab " + (TabIndex == 1 ? "active" : ""));
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetActiveTab(1)));
         builder.AddMarkupContent(8, "<img class=\"tabicon encrypt-ico\" alt=\"encrypt-icon\">");
@@ -50,17 +51,23 @@
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "parent-container");
-        // Only the selected view is in the tree, so switching tabs removes the other view and
-        // drops any state it held.
-        if (TabIndex == 1)
+        // A view enters the tree when its tab is first opened and stays there afterwards. Switching
+        // tabs only changes which wrapper is displayed, so each view keeps the state it holds.
+        if (encryptionOpened)
         {
-            builder.OpenComponent<TextEncryptionView>(22);
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "style", GetPaneStyle(1));
+            builder.OpenComponent<TextEncryptionView>(24);
             builder.CloseComponent();
+            builder.CloseElement();
         }
-        else if (TabIndex == 2)
+        if (decryptionOpened)
         {
-            builder.OpenComponent<TextDecryptionView>(23);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "style", GetPaneStyle(2));
+            builder.OpenComponent<TextDecryptionView>(27);
             builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -68,9 +75,30 @@
     }
 
     /// <summary>
-    /// A plain property, not a [Parameter], so only this component's own code sets it.
+    /// Not a [Parameter], so only this component's own code sets it. Setting it to 1 or 2 also marks
+    /// that tab's view as opened, which is what puts the view in the render tree.
     /// </summary>
-    public int TabIndex { get; set; }
+    public int TabIndex
+    {
+        get => activeTab;
+        set
+        {
+            activeTab = value;
+            if (value == 1)
+            {
+                encryptionOpened = true;
+            }
+            else if (value == 2)
+            {
+                decryptionOpened = true;
+            }
+        }
+    }
+
+    private int activeTab;
+    private bool encryptionOpened;
+    private bool decryptionOpened;
+
     protected override void OnInitialized()
     {
         TabIndex = 1;
@@ -85,4 +113,13 @@
     {
         TabIndex = tabIndex;
     }
+
+    /// <summary>
+    /// Hides the wrapper of an inactive view. The active wrapper uses display:contents, so it adds
+    /// no box of its own between the container and the view.
+    /// </summary>
+    private string GetPaneStyle(int tabIndex)
+    {
+        return TabIndex == tabIndex ? "display:contents" : "display:none";
+    }
 }
